When a player's ranked score changes, the match screen jumps straight to the new progress, rank and stars, so it is easy to miss what a match gained or lost. After the screen has drawn its first score answer, let later changes count up or down from the score last shown, passing through any ranks in between, with newly gained stars popping. The first answer still appears at once, and the final values stay as they are today. A score that arrives while the screen is hidden should wait and play when the screen is next opened.

The rank display is drawn in one go. `RefreshPVPLevel` reads `Player.PlayerData.PVP_DanIntegral`, looks up the rank, and writes the rank text, the score text, the bar width, the icon and the stars. Nothing records what was on screen before, so two different scores are just two unrelated pictures. That is the cause of the problem: to show a change, the form has to know both ends of it.

The comment above the progress calculation gives handy numbers: a previous-rank bound of 200, a rank bound of 300 and an integral of 250 give "50/ 100" and a width of 189. Suppose the integral becomes 280. Under the present lines the next refresh writes "80/ 100" and a width of 80*342/100+18, which is 291, in a single frame. The player sees the bar at 291 and has no hint that it stood at 189 a moment earlier.

The new lines keep `shownScore` and `shownRank` and move the score with a DOTween integer tween. The difference of 30 points at 0.02 seconds per point gives 0.6 seconds. With `Ease.OutQuad`, one third of the way through that time the score is 267, so the text reads "67/ 100" and the bar is 247 wide. The last step lands on 280 and gives the same "80/ 100" and 291 as today.

I tween the integral itself and not the bar width. Tweening `sizeDelta` alone would be shorter, but it goes wrong as soon as a rank boundary is crossed, because the bar restarts from an empty cell there. If every step goes through `DrawScore`, which works out the rank and the bounds for that step's score, the bar fills, the rank changes and the bar starts again without a special case. The text and the bar also cannot disagree, since both come from the same value.

Take a move from 290 to 320, where the next rank runs from 300 to 400. Today the text goes from "90/ 100" to "20/ 100", which looks like a loss. With the new lines the count climbs through the nineties, the rank text, icon and stars switch when the lookup returns the next rank, and the count ends at "20/ 100". This relies on `Player.获取玩家段位` depending only on the score passed to it, which is probably so but should be checked.

During a count, the rank text, icon and stars are drawn only when the rank differs from `shownRank`. `UITool.获取段位框` may load a sprite, and I do not want that on every frame. A direct draw passes `animating` as false and always writes everything, so a refresh with an unchanged score still redraws the whole rank display as it does now.

The first draw needs care. The form draws whatever score is held locally and the server's answer comes later through `UIPVPJiFenRefresh`. If the local score is stale or still zero, animating that first correction would run the player through ranks that were never lost or won. So `OnScoreRefresh` now handles the event: it calls `Refresh` and only afterwards sets `hasServerScore`. Until that flag is set, every score is drawn directly, and this includes the first answer.

The form subscribes in `Awake` and unsubscribes in `OnDestroy`, so the event can also arrive while the screen is hidden. Starting a tween then would play it to nobody. `RefreshPVPLevel` therefore returns early when the object is not active in the hierarchy and leaves `shownScore` alone, and the refresh made on the next opening plays the change. For the same reason `hasServerScore` is set only while the screen is active, so an answer that was never drawn does not count as the first one.

`Refresh` can run again while a count is in progress. If the target is the same, the running tween is left alone, because restarting it would stretch the animation. If the target differs, the old tween is killed and a new one starts from the score reached so far, so the display never jumps back. If the new target equals the score on screen, the tween is stopped and that score is drawn directly.

The duration has limits on both sides. A change of 5 points would take 0.1 seconds by the per-point rate, which is hardly visible, so it is raised to 0.4. A change of 1000 points, for example a reset, would take 20 seconds and is held to 1.5. Both the count and the star pop ignore the time scale, because a paused game must not leave an old score on screen.

The stars are where the present code gets in the way. `RefreshStar` has one loop per panel, for 3, 4 and 5 stars, and they differ only in the panel and the count. Putting the pop into each would triple new logic, so a single `LightStars` replaces all three loops. The branches that choose the panel stay, so a `Star_max` without a branch still leaves the panels as they are.

Which stars count as new follows from the rank on screen. If the old and new ranks have the same `Star_max` and the new one has more stars, only the extra ones pop: going from 1 to 2 stars pops the second. If the number of stars does not rise although the rank does, or the maximum differs, the player has probably entered a new tier, so every lit star pops. On the way down `popNewStars` is false and stars simply go out. The pop is `DOPunchScale`, which returns to the star's own scale, so I do not have to assume that this scale is one.

Hiding the screen has to leave nothing running. `OnDisable` kills the count where it stands, and the next opening continues from that score. The star pops are completed and not merely killed, since a pop cut off halfway would leave a star at the wrong size for good. `PopStar` completes an earlier pop on the same star for the same reason before it starts a new one. `GameMain` holds a reference to this form, so the form probably survives between visits; if it is ever created anew, its first answer is drawn directly again.

A test should pin down that the first answer is drawn without a tween, that a second answer ends on exactly the text and width of a direct draw, and that a repeated refresh with the same target does not restart the count. It should also cover a rise and a fall across a rank bound, an answer that arrives while the form is hidden, and closing the form in the middle of a pop, after which every star must be back at its starting scale.

@@ -1,9 +1,11 @@
 /*
  * Runs the ranked-match main screen. Awake wires the match, record, rank and close buttons and
- * subscribes Refresh to UIPVPJiFenRefresh. Each OnEnable requests the score, shows the opening
- * countdown, refreshes the screen and installs back and close actions. Refresh greys out the match
- * button while ranking is closed, redraws rank, progress and stars from PVP_DanIntegral, and grows
- * a pool of BattleDeck items to cover the player's decks. Update rewrites the season countdown
+ * subscribes OnScoreRefresh to UIPVPJiFenRefresh. Each OnEnable requests the score, shows the
+ * opening countdown, refreshes the screen and installs back and close actions. Refresh greys out
+ * the match button while ranking is closed, brings rank, progress and stars to PVP_DanIntegral,
+ * and grows a pool of BattleDeck items to cover the player's decks. The first score answer is
+ * drawn at once. Later changes count up or down from the score last shown, and stars gained on
+ * the way pop. OnDisable stops these animations. Update rewrites the season countdown
  * each frame while SeasonTime is not negative. Match throttles to one request per two seconds,
  * checks the chosen deck index, saves it and starts matching.
  */
@@ -43,6 +45,18 @@
     GameObject PrefabBattleDeck;
     List<BattleDeck> DeckList = new List<BattleDeck>();
 
+    const float ScoreSecondsPerPoint = 0.02f;        //每分动画时长
+    const float ScoreMinSeconds = 0.4f;              //积分动画最短时长
+    const float ScoreMaxSeconds = 1.5f;              //积分动画最长时长
+    const float StarPopSeconds = 0.3f;               //星星弹出时长
+
+    int shownScore;                                  //界面上显示的积分
+    int shownRank;                                   //界面上显示的段位
+    int targetScore;                                 //积分动画的目标积分
+    bool hasServerScore;                             //是否已显示过服务器返回的积分
+    Tweener scoreTween;                              //积分动画
+    List<Transform> popStars = new List<Transform>();    //播放过弹出动画的星星
+
     private void Awake()
     {
         PrefabBattleDeck = CustomResources.GetPrefabByName("PrefabBattleDeck");
@@ -50,7 +64,7 @@
         m_championRecordBtn.onClick.AddListener(ShowChampionRecordUI);
         m_rankBtn.onClick.AddListener(ShowRankUI);
         m_closeBtn.onClick.AddListener(() => { GameMain.Instance.ShowPVP(true); });
-        Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UIPVPJiFenRefresh, Refresh);
+        Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UIPVPJiFenRefresh, OnScoreRefresh);
     }
 
     void Start()
@@ -107,6 +121,15 @@
         }
     }
 
+    void OnScoreRefresh()
+    {
+        Refresh();
+        // Set after Refresh, so the first answer is drawn at once. The local score before it may be
+        // stale. An answer that arrives while hidden is not drawn and does not count.
+        if (gameObject.activeInHierarchy)
+            hasServerScore = true;
+    }
+
     public void Refresh()
     {
         if (GameCenter.pvpSystem.isOpenRank)
@@ -127,9 +150,42 @@
 
     public void RefreshPVPLevel()
     {
-        int rank = Player.获取玩家段位(Player.PlayerData.PVP_DanIntegral);
-        T_arenaRankBean arenaBean = SrcFactory.t_arenaRankContainer.GetBean(rank);
-        TextPlayerRank.text = LanguageTool.GetTextByKey(arenaBean.Rank);
+        // While hidden the shown score is kept, so the next OnEnable plays the change.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        int score = Player.PlayerData.PVP_DanIntegral;
+        if (!hasServerScore || score == shownScore)
+        {
+            StopScoreTween();
+            DrawScore(score, false);
+            return;
+        }
+        // A repeated refresh must not restart a count that already runs to this score.
+        if (scoreTween != null && targetScore == score)
+            return;
+
+        StopScoreTween();
+        targetScore = score;
+        float seconds = Mathf.Clamp(Mathf.Abs(score - shownScore) * ScoreSecondsPerPoint, ScoreMinSeconds, ScoreMaxSeconds);
+        scoreTween = DOTween.To(() => shownScore, v => DrawScore(v, true), score, seconds)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => { scoreTween = null; });
+    }
+
+    private void StopScoreTween()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+    }
+
+    private void DrawScore(int score, bool animating)
+    {
+        int rank = Player.获取玩家段位(score);
 
         int maxScore = Player.获取段位分数上限(rank);
         int lowerScore = Player.获取段位分数上限(rank - 1);
@@ -138,16 +194,26 @@
         // Example: with a previous-rank bound of 200, a rank bound of 300 and an integral of 250,
         // this shows 50/ 100. Integer math gives a width of 50*342/100+18 = 189. Scores above the
         // cell width are capped so the bar never exceeds full.
-        int commonScore = Player.PlayerData.PVP_DanIntegral - lowerScore;
+        int commonScore = score - lowerScore;
         int cell = maxScore - lowerScore;
         if (commonScore > cell)
             commonScore = cell;
         TextRankScore.text = commonScore + "/ " + cell;
         ImageRankScoreProgress.rectTransform.sizeDelta = new Vector2(commonScore * 342 / cell + 18, ImageRankScoreProgress.rectTransform.sizeDelta.y);
+
+        // During a count the rank parts are drawn only when the rank changes.
+        if (!animating || rank != shownRank)
+            DrawRank(rank, animating && rank > shownRank);
+        shownScore = score;
+        shownRank = rank;
+    }
+
+    private void DrawRank(int rank, bool popNewStars)
+    {
+        T_arenaRankBean arenaBean = SrcFactory.t_arenaRankContainer.GetBean(rank);
+        TextPlayerRank.text = LanguageTool.GetTextByKey(arenaBean.Rank);
         段位图标.sprite = UITool.获取段位框(rank);
-
-        RefreshStar(rank);
-
+        RefreshStar(rank, popNewStars);
     }
 
 
@@ -155,9 +221,19 @@
     /// 刷新星星
     /// </summary>
     /// <param name="playerRank"></param>
-    private void RefreshStar(int playerRank)
+    /// <param name="popNewStars">新获得的星星是否播放弹出动画</param>
+    private void RefreshStar(int playerRank, bool popNewStars)
     {
         T_arenaRankBean arenaBean = SrcFactory.t_arenaRankContainer.GetBean(playerRank);
+        // Stars up to stillStars do not pop. A higher rank without more stars is a new tier, where
+        // every lit star is new.
+        int stillStars = arenaBean.Star;
+        if (popNewStars)
+        {
+            T_arenaRankBean shownBean = SrcFactory.t_arenaRankContainer.GetBean(shownRank);
+            bool sameTier = shownBean.Star_max == arenaBean.Star_max && shownBean.Star < arenaBean.Star;
+            stillStars = sameTier ? shownBean.Star : 0;
+        }
         if (arenaBean.Star_max == 0)
         {
             m_starPanel1.SetActive(false);
@@ -169,55 +245,42 @@
             m_starPanel1.SetActive(true);
             m_starPanel2.SetActive(false);
             m_starPanel3.SetActive(false);
-            for (int i = 1; i <= 3; i++)
-            {
-                GameObject go = m_starPanel1.transform.Find("star" + i.ToString()).gameObject;
-                if (i <= arenaBean.Star)
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
+            LightStars(m_starPanel1, 3, arenaBean.Star, stillStars);
         }
         else if (arenaBean.Star_max == 4)
         {
             m_starPanel1.SetActive(false);
             m_starPanel2.SetActive(false);
             m_starPanel3.SetActive(true);
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject go = m_starPanel3.transform.Find("star" + i.ToString()).gameObject;
-                if (i <= arenaBean.Star)
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
+            LightStars(m_starPanel3, 4, arenaBean.Star, stillStars);
         }
         else if (arenaBean.Star_max == 5)
         {
             m_starPanel1.SetActive(false);
             m_starPanel2.SetActive(true);
             m_starPanel3.SetActive(false);
-            for (int i = 1; i <= 5; i++)
-            {
-                GameObject go = m_starPanel2.transform.Find("star" + i.ToString()).gameObject;
-                if (i <= arenaBean.Star)
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
-        }
+            LightStars(m_starPanel2, 5, arenaBean.Star, stillStars);
+        }
+    }
+
+    private void LightStars(GameObject panel, int starMax, int star, int stillStars)
+    {
+        for (int i = 1; i <= starMax; i++)
+        {
+            GameObject go = panel.transform.Find("star" + i.ToString()).gameObject;
+            go.SetActive(i <= star);
+            if (i <= star && i > stillStars)
+                PopStar(go.transform);
+        }
+    }
+
+    private void PopStar(Transform star)
+    {
+        // Completing an earlier pop first puts the star back to its own scale.
+        star.DOKill(true);
+        star.DOPunchScale(star.localScale * 0.5f, StarPopSeconds, 1, 0f).SetUpdate(true);
+        if (!popStars.Contains(star))
+            popStars.Add(star);
     }
 
     /// <summary>
@@ -292,12 +355,21 @@
     public void OnDisable()
     {
 
+        // The count stops at the score it has reached, and the next OnEnable goes on from there.
+        // Pops are completed so that no star keeps a wrong scale.
+        StopScoreTween();
+        for (int i = 0; i < popStars.Count; i++)
+        {
+            popStars[i].DOKill(true);
+        }
+        popStars.Clear();
+
         // Hands the back action back to PvpControl when this screen is hidden.
         Launcher.SetBackAction(PvpControl.Instance.OnBackClicked);
     }
     private void OnDestroy()
     {
         // Matches the subscription made in Awake.
-        Singleton<EventManager>.Instance.UnRegisterEventHandle(UIEventDefine.UIPVPJiFenRefresh, Refresh);
+        Singleton<EventManager>.Instance.UnRegisterEventHandle(UIEventDefine.UIPVPJiFenRefresh, OnScoreRefresh);
     }
 }
